The list of selected indices only half works as a list. Assigning to a position always throws NotSupportedException, and inserting anywhere but the end is refused even when the new index belongs at the requested position. A caller who wants to move one selection has to remove and add by hand. Replacing a position and inserting before the end should both work whenever item order really puts the index there. Anything else must be refused with the selection untouched. Inserting at the end must keep accepting what it accepts today, and refused insertions must fail as they do now.

SetItemAt consists of a single throw of NotSupportedException, so no assignment to a position ever succeeds. InsertItem compares the position with CountItems() and throws ArgumentOutOfRangeException for anything else, before it looks at the item. Both methods carry positional writes for a list of selected indices, and between them only the append case does anything.

The existing comment in InsertItem gives the cause: the new index lands wherever item order puts it. The collection stores nothing of its own, so a caller cannot choose a position. That is a good reason to refuse a write that would land elsewhere, but a poor one to refuse a write that would land exactly where it was asked to. The present check cannot tell the two apart, because it never relates the item to its neighbours.

Take five items with 1 and 3 selected. Insert(1, 2) asks for position 1, and item order would put 2 precisely there, giving 1, 2, 3. Today the count is 2, position 1 differs from it, and the call throws with the pair 2 and 2 in its message. Assigning 4 to position 1 would give 1, 4, which is just as consistent, and today it ends in NotSupportedException.

The rule I want is the usual promise of a list: after a successful positional write, reading that position gives back the value written. For a list sorted by item order, that holds exactly when the item lies strictly between its future neighbours. So the work comes down to finding the selected item before the slot and the one after it, and deriving the lowest and highest index that fit between them.

One helper, GetFittingItems, can serve both operations. It takes the positions of the two neighbours and starts from the full span, 0 to items.Count - 1. One scan narrows the low end to one past the previous neighbour and the high end to one before the next. A neighbour that does not exist matches no position in the scan, so that end stays open. Insertion at index passes index - 1 and index, while replacement passes index - 1 and index + 1, because the item being replaced is about to go away.

With 1 and 3 of five selected, Insert(1, 2) gets neighbours 1 and 3, so the span is 2 to 2 and the item is accepted. Insert(1, 4) gets the same span, does not fit, and throws as before. Assigning to position 1 has previous neighbour 1 and no next one, so the span is 2 to 4. Writing 4 yields 1, 4, and writing 0 is refused with 2 and 4 as the bounds in the message.

The span also settles duplicates without a separate check. An item already selected elsewhere is itself a neighbour or lies beyond one, so it never falls inside. If two neighbours are adjacent, such as 1 and 2, insertion between them gets a lowest of 2 and a highest of 1, and nothing can satisfy that. For replacement the span always contains the current item, so writing the same value back is valid; I return early there, so the field is not touched at all.

An obvious alternative is to let replacement deselect the old item and select any new one, just as appending accepts any item. I decide against it. An assignment to position 0 that makes the value appear at position 2 would quietly shift the entries between, and a loop assigning by position would then overwrite the wrong ones. Appending already has that looseness and callers may lean on it, so it stays, but I do not want to spread it.

Compatibility matters most in InsertItem. When the position equals the count, the new condition short-circuits and goes on to AddItem(item) exactly as now, whatever the item. Otherwise CanInsertBefore decides, and it rejects a position below 0 or at or past the count before it asks about the item. Every refusal uses the same exception type, the same parameter name and the same count pair. The message still names only the end, which is accurate for the one position open to every item, and I say so in a comment.

That also covers invalid items in the middle. With 1 selected, Insert(0, -1) has the span 0 to 0, so -1 does not fit and the caller gets the index exception it gets today. Only calls that used to throw and that match item order change their outcome. For replacement, every call used to throw NotSupportedException, so any caller catching that type will notice: an item that does not fit now gives ArgumentOutOfRangeException for item, and a bad position is left to GetItemAt to reject.

The order of work in SetItemAt is deliberate. It reads the current item, works out the span and validates before it changes anything, so a refused write leaves the selection as it was. Only then does it deselect the old item and select the new one. Deselecting first also suits a list box that allows one selection, since two items are never selected at once. With a single selected item both ends of the span are open, so any valid item can take its place. Whether SetSelected drops other selections on such a field still has to be checked, mainly for insertion, but an append goes through the same call.

The scan is finished before either write, which matters because enumerators throw once the version changes, and changing a selection probably moves that version. GetFittingItems leaves its using block before SetItemAt touches the field. A caller who assigns while running an enumerator of its own will probably see that enumerator throw, which is the right outcome for a modified collection.

The cost is a few more passes over the items per positional write: the count, the lookup and the span are separate scans. Everything here rescans instead of storing, and choice lists are usually short, so I prefer clear steps to one combined loop. The list box field exposes this object as ICollection<int>, which has no positional members, so ordinary selection through that property is unaffected; the benefit goes to code holding it as a list. The opening comment of the file says that insertion works only at the end and that replacing is unsupported, so it has to state the new rule.

Tests should use five items with 1 and 3 selected. Insert(1, 2) should give 1, 2, 3, and Insert(1, 4) should throw for index and leave 1, 3. Insert(2, 0) should still succeed and give 0, 1, 3. Assigning 4 to position 1 should give 1, 4, assigning 3 there should change nothing, and assigning 0 or 1 there should throw for item with the selection intact. Positions -1 and 2 should be refused for assignment. A field with one selected item, moved to a lower and then a higher index, completes the set.

@@ -2,8 +2,10 @@
  * Presents the selected item indices of a choice field as a list of ints without storing them. The
  * enumerator walks the items from 0 and yields each index that the owner field reports as
  * selected. Counting, indexing, searching and copying all rescan through it. Adding and removing
- * toggle a selection, insertion is accepted only at the end, and replacing is not supported. A
- * version read from the owner's options makes enumerators throw once it changes.
+ * toggle a selection. Positions always follow item order, so replacing, and inserting before the
+ * end, are accepted only for an item that item order puts at the requested position. Inserting at
+ * the end takes any item. A version read from the owner's options makes enumerators throw once it
+ * changes.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,21 @@
 		return -1;
 	}
 	private protected override void SetItemAt(int index, int item) {
-		throw new NotSupportedException();
+		// GetItemAt rejects positions outside the selection.
+		int replaced = GetItemAt(index);
+		// The replaced item gives up its place, so the neighbours are the positions on either side.
+		int lowest;
+		int highest;
+		GetFittingItems(index - 1, index + 1, out lowest, out highest);
+		if (item < lowest || item > highest) {
+			throw new ArgumentOutOfRangeException(nameof(item), item, FormatHelpers.FormatPairValues(lowest, highest));
+		}
+		if (item == replaced) {
+			return;
+		}
+		// Deselecting first means that the two items are never selected together.
+		items.GetOwnerField().SetSelected(replaced, false);
+		items.GetOwnerField().SetSelected(item, true);
 	}
 	private protected override void AddItem(int item) {
 		if (item < 0 || item >= items.Count) {
@@ -111,10 +127,12 @@
 		items.GetOwnerField().SetSelected(item, true);
 	}
 	private protected override void InsertItem(int index, int item) {
-		// Only the current count is accepted, because the new index lands wherever item order puts
-		// it.
-		if (index != CountItems()) {
-			throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelpers.FormatPairValues(CountItems(), CountItems()));
+		// The end takes any item, and the new index lands wherever item order puts it. Before the
+		// end, only an item that lands exactly at the requested position is accepted.
+		int count = CountItems();
+		if (index != count && !CanInsertBefore(index, count, item)) {
+			// The message names the end, the one position that is open to every item.
+			throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelpers.FormatPairValues(count, count));
 		}
 		AddItem(item);
 	}
@@ -144,6 +162,16 @@
 		}
 		return -1;
 	}
+	private bool CanInsertBefore(int index, int count, int item) {
+		if (index < 0 || index >= count) {
+			return false;
+		}
+		// The item now at the position moves up by one and becomes the next neighbour.
+		int lowest;
+		int highest;
+		GetFittingItems(index - 1, index, out lowest, out highest);
+		return item >= lowest && item <= highest;
+	}
 	private protected override IEnumerator<int> GetEnumerator() {
 		return GetItemEnumerator();
 	}
@@ -159,6 +187,27 @@
 			}
 		}
 	}
+	private void GetFittingItems(int previousPosition, int nextPosition, out int lowest, out int highest) {
+		// Finds the item indices that lie strictly between the selected items at the two positions.
+		// A position without a selected item leaves its end open. With items 1 and 3 of 5 selected,
+		// positions 0 and 1 give 2 to 2, and positions 0 and 2 give 2 to 4. When the neighbours are
+		// adjacent, lowest ends up above highest and nothing fits.
+		lowest = 0;
+		highest = items.Count - 1;
+		int position = 0;
+		using (ChoiceItemEnumerator enumerator = GetItemEnumerator()) {
+			while (enumerator.MoveNext()) {
+				if (position == previousPosition) {
+					lowest = enumerator.Current + 1;
+				}
+				else if (position == nextPosition) {
+					highest = enumerator.Current - 1;
+					break;
+				}
+				position++;
+			}
+		}
+	}
 	public ChoiceItemEnumerator GetItemEnumerator() {
 		return new ChoiceItemEnumerator(this);
 	}
